Code line heights stop growing once the font gets large. Compact spacing gives 21 for anything above 13.1, and Standard gives 25 at every size, so at a font size of 28 both line heights are smaller than the text itself and lines of code would run into each other.

Please make both spacing choices usable with large code fonts: above the ordinary sizes, the line height should grow with the font and keep roughly the proportions each choice has at size 14. Sizes up to 14 must keep exactly the heights they have today, in whole units.

LineHeight turns a font size into a line height, and its upper end is flat for both choices. Compact moves through 18, 19 and 20 and then answers 21 for everything above 13.1. Standard answers 25 whatever it is given. Those numbers suit a code font of about 11 to 14, but nothing ties them to the font beyond that, so the gap between lines shrinks as the text grows and eventually turns negative.

The cause is simply that the last Compact branch and the Standard branch return constants. At size 20, Compact still returns 21, which leaves almost no room between lines. At size 28, Compact returns 21 and Standard returns 25, both less than the font size. CodeFontResources takes its line height straight from this method, so the answer here is what decides how code is laid out, and correcting it at the call site would split one rule over two places.

I want each choice to keep its own character as the font grows. Size 14 is the natural anchor: it is the largest size the present comment names, and there Compact has a ratio of 21 to 14 and Standard 25 to 14. Scaling each base height by the font size over 14 keeps Standard looser than Compact at every large size. Adding more steps to the Compact ladder would only move the ceiling further up, and it would do nothing for Standard. A fixed amount of extra leading would make the two choices look more and more alike.

Both branches need the same arithmetic with a different base, so one private helper taking the base height and the font size serves them. The scaled value is rounded up to a whole number, because every height returned today is whole and rounding down would take away space just where it is needed. Multiplying before dividing also keeps exact cases exact: 21 times 16 over 14 is 24, with no stray fraction for the ceiling to push up to 25.

The boundary needs some care. The Compact steps allow a tenth above the nominal size, so 11.1 still counts as 11, and I follow that by leaving heights alone up to and including 14.1. Size 14 therefore stays at 21 and 25, and so does a size that lands slightly above 14 through conversion. Just past the boundary, 14.2 gives 22 for Compact and 26 for Standard, a step of one unit in each case, so there is no visible jump and the height never falls as the font grows.

For concrete values, take Compact at 20: the present lines give 21, and the new ones compute 420 over 14, which is exactly 30. Standard at 20 goes from 25 to 36, since 500 over 14 is a little under 35.72 and is rounded up. At 28 the results become 42 and 50 instead of 21 and 25. Compact at 12 still gives 19 and Standard at 12 still gives 25, because neither reaches the scaling.

Odd inputs should keep their present answers. NaN currently falls through to 21 for Compact and gives 25 for Standard; a plain maximum of base and scaled height would hand NaN back, so the helper asks whether the size is greater than the limit and negates that, which sends NaN to the base height. Infinity would otherwise produce an infinite line height, so it keeps the base height too. Zero and negative sizes never pass the limit and are unaffected.

Two comments become false with this and have to follow: the summary at the top, which says Standard stays fixed, and the description of LineHeight itself. A test should pin 14 and 14.1 at 21 and 25, 14.2 at 22 and 26, 20 at 30 and 36, and NaN and positive infinity at the base heights. Whether the settings already allow sizes above 14 still has to be checked; if they do, those users will see taller lines, which is the intended difference.

@@ -3,8 +3,8 @@
  * each identified by an integer tag (0 and 1). That tag drives every comparison, hash and text
  * mapping. Callers get values through the static properties or through TryParse, which turns the
  * SerializedName text back into the same instance. All lists both values in tag order. LineHeight
- * converts a font size into a line height that steps up with the font size for Compact and stays
- * fixed for Standard.
+ * converts a font size into a line height that, up to about size 14, steps up with the font size
+ * for Compact and stays fixed for Standard; above that it grows in proportion to the font for both.
  */
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Collections;
@@ -301,9 +301,10 @@
     }
     /// <summary>
     /// For Compact the thresholds are inclusive and checked in ascending order: a font size of 11
-    /// or 11.1 gives 18, 12 gives 19, 13 gives 20, and 14 or anything above 13.1 gives 21. A NaN
-    /// size fails every comparison and so also gives 21, and sizes at or below zero give 18.
-    /// Standard returns 25 for every font size.
+    /// or 11.1 gives 18, 12 gives 19, 13 gives 20, and 14 or 14.1 gives 21. A NaN size fails every
+    /// comparison and so also gives 21, and sizes at or below zero give 18. Standard returns 25 for
+    /// every font size up to 14.1. Above 14.1 both scale with the font, so 20 gives 30 for Compact
+    /// and 36 for Standard.
     /// </summary>
     public double LineHeight(double fontSize)
     {
@@ -327,14 +328,41 @@
             }
             else
             {
-              return 21.0d;
+              return global::Vallavan.Prism.CodeLineSpacing.ScaleForLargeFont(21.0d, fontSize);
             }
           }
         }
       }
       else
       {
-        return 25.0d;
+        return global::Vallavan.Prism.CodeLineSpacing.ScaleForLargeFont(25.0d, fontSize);
+      }
+    }
+    /// <summary>
+    /// Font size at which the base heights apply as they stand; larger fonts keep the proportion
+    /// of line height to font size found here.
+    /// </summary>
+    private const double ReferenceFontSize = 14.0d;
+    /// <summary>
+    /// Largest font size that is not scaled, inclusive, with the same 0.1 margin as the Compact
+    /// thresholds.
+    /// </summary>
+    private const double LargestUnscaledFontSize = 14.1d;
+    /// <summary>
+    /// Returns the base height up to LargestUnscaledFontSize and, above it, the base height scaled
+    /// by the font size and rounded up to a whole number. NaN and infinite sizes give the base
+    /// height.
+    /// </summary>
+    private static double ScaleForLargeFont(double baseHeight, double fontSize)
+    {
+      // The negated comparison is also true for NaN, which therefore is never scaled.
+      if (!(fontSize > LargestUnscaledFontSize) || global::System.Double.IsInfinity(fontSize))
+      {
+        return baseHeight;
+      }
+      else
+      {
+        return global::System.Math.Ceiling(baseHeight * fontSize / ReferenceFontSize);
       }
     }
     /// <summary>
